Once a side of the touchpad is set to Custom, its custom action cannot be changed again. Picking Custom a second time is ignored as an unchanged choice. The only workaround is to switch to another option and then back to Custom. That sends two needless option changes to the earbuds just to reach the editor.

The page should let the user reopen the custom action editor for any side that already uses Custom. It should also tell the view which sides are Custom, so an edit control can appear only for those. Editing should only update the stored action. Cancelling should leave the stored action unchanged, and nothing should be sent to the earbuds.

Today the option setters only start ChooseAsync. That method first compares the new option with the current field and returns when they are equal. Only after that check does it handle Custom by opening TouchActionEditorDialog.OpenEditDialogAsync with the side's stored action, or with a fresh CustomAction(CustomActions.Event, "") when none is stored. So a side that already shows Custom can never reach the editor. The equality check is right for its purpose, since it stops a redundant SetTouchOptionsEncoder message. But it also blocks the one reason a user would pick Custom again.

I do not want to loosen that check in ChooseAsync. The combo box is also written back by Apply and by RaisePropertyChanged after a cancelled editor. Letting an unchanged Custom through would open the editor in situations the user never meant. It would also resend the options message each time. Editing is better kept as a separate action that the view triggers explicitly.

So I pull the dialog part out of ChooseAsync into a private helper, AskCustomActionAsync(bool left). It opens the editor with the stored action or the same fallback as before. It stores the result in Settings.Data.CustomActionLeft or CustomActionRight and returns false when the editor is cancelled. ChooseAsync calls it for Custom and keeps its old behaviour exactly. On cancel it raises the side's property name so the combo box snaps back, then returns. On success it sets the field and sends both sides in one message.

The public entry points are EditLeftCustomActionAsync and EditRightCustomActionAsync. They return Task so a view can bind to them or await them. Both go through EditCustomActionAsync(Devices side), which does nothing unless that side's field is Custom. It then calls the same helper and sends nothing, because the earbuds' touch options do not change. The custom action lives only in Settings. Alongside these, IsLeftCustom and IsRightCustom tell the view when to show an edit control.

Those two flags depend on _leftOption and _rightOption. Those fields are written in two places: in Apply via RaiseAndSetIfChanged, and at the end of ChooseAsync. To keep the flags in step, I route both through a small SetOption(bool left, TouchOptions option). It does the same RaiseAndSetIfChanged as before and then raises the matching flag. It keeps writing the field directly, so the header comment's promise that Apply does not run ChooseAsync still holds. I raise the flag unconditionally rather than comparing first, because the notification is cheap and that keeps the helper short.

Here is an example. Say the left side is Custom and a stored action exists. Under the present code, choosing Custom again reaches the equality check and returns, so no editor opens and nothing is stored. The user has to pick some other option first. That sends SetTouchOptionsEncoder with that option. Then they pick Custom again, which opens the editor and sends another SetTouchOptionsEncoder. Under the new code, EditLeftCustomActionAsync opens the editor straight away with the stored left action. Saving replaces Settings.Data.CustomActionLeft and sends no message. Cancelling leaves the stored action as it was.

Now say the right side is not Custom and EditRightCustomActionAsync is called anyway, perhaps from a stale binding. The guard in EditCustomActionAsync returns without opening anything. A status update could also move a side away from Custom while its editor is open. The saved action is still written to Settings. That is harmless, because it is simply the action used the next time that side becomes Custom. Choosing Custom through the combo box behaves as before in every case, including the snap-back on cancel.

The page markup will probably need a button per side, bound to the edit methods and made visible by IsLeftCustom and IsRightCustom. That belongs to the view and is not part of this class. The header comment and the class summary are updated to describe the new edit path. They also state that editing touches only Settings.

Tests should pin down the following. Choosing the current option, Custom included, still sends nothing. The edit methods do nothing on a side that is not Custom. On a Custom side, the edit methods store the editor's result and send no message, and a cancel keeps the old action. Apply raises IsLeftCustom and IsRightCustom when a status update switches a side to or from Custom. A cancelled Custom choice through the combo box still leaves the previous option in place.

@@ -3,7 +3,8 @@
  * fields. It writes the option fields directly, so ChooseAsync does not run, while the lock goes
  * through Set. A choice made in the UI runs ChooseAsync, which ignores an unchanged choice and,
  * for Custom, opens the custom action editor and stores the result in Settings. It then sends both
- * sides' options in one message.
+ * sides' options in one message. A side already set to Custom can have its custom action edited
+ * again without choosing another option first; that only changes Settings and sends nothing.
  */
 using GalaxyBudsClient.Interface.Dialogs;
 using GalaxyBudsClient.Message.Decoder;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The touchpad lock and each side's touch option as the earbuds report them; a change is sent at once.
-/// Choosing Custom asks for the side's custom action first.
+/// Choosing Custom asks for the side's custom action first. A side set to Custom can have that
+/// action edited again at any time.
 /// </summary>
 public class TouchpadPageViewModel : DeviceSettingsViewModel
 {
@@ -50,11 +52,22 @@
         set => _ = ChooseAsync(Devices.R, value);
     }
 
+    // True while the side is set to Custom, so its custom action can be edited again.
+    public bool IsLeftCustom => _leftOption == TouchOptions.Custom;
+    public bool IsRightCustom => _rightOption == TouchOptions.Custom;
+
+    /// <summary>
+    /// Opens the custom action editor for a side that already uses Custom. Nothing is sent to the
+    /// earbuds, since their touch options stay the same.
+    /// </summary>
+    public Task EditLeftCustomActionAsync() => EditCustomActionAsync(Devices.L);
+    public Task EditRightCustomActionAsync() => EditCustomActionAsync(Devices.R);
+
     protected override void Apply(DeviceSpec spec, StatusUpdateDecoder status)
     {
         IsTouchpadLocked = status.IsTouchpadLocked;
-        this.RaiseAndSetIfChanged(ref _leftOption, status.TouchOptionL, nameof(LeftOption));
-        this.RaiseAndSetIfChanged(ref _rightOption, status.TouchOptionR, nameof(RightOption));
+        SetOption(true, status.TouchOptionL);
+        SetOption(false, status.TouchOptionR);
     }
 
     private async Task ChooseAsync(Devices side, TouchOptions option)
@@ -62,26 +75,52 @@
         var left = side == Devices.L;
         if (option == (left ? _leftOption : _rightOption))
             return;
-        if (option == TouchOptions.Custom)
+        if (option == TouchOptions.Custom && !await AskCustomActionAsync(left))
         {
-            var action = await TouchActionEditorDialog.OpenEditDialogAsync(
-                (left ? Settings.Data.CustomActionLeft : Settings.Data.CustomActionRight) ?? new CustomAction(CustomActions.Event, ""));
-            if (action == null)
-            {
-                // The combo box shows Custom meanwhile: make it show the kept option again.
-                this.RaisePropertyChanged(left ? nameof(LeftOption) : nameof(RightOption));
-                return;
-            }
-            if (left)
-                Settings.Data.CustomActionLeft = action;
-            else
-                Settings.Data.CustomActionRight = action;
+            // The combo box shows Custom meanwhile: make it show the kept option again.
+            this.RaisePropertyChanged(left ? nameof(LeftOption) : nameof(RightOption));
+            return;
         }
-        if (left)
-            this.RaiseAndSetIfChanged(ref _leftOption, option, nameof(LeftOption));
-        else
-            this.RaiseAndSetIfChanged(ref _rightOption, option, nameof(RightOption));
+        SetOption(left, option);
         // One message carries both sides, so the unchanged side's current option is sent too.
         await BluetoothConnection.Instance.SendAsync(new SetTouchOptionsEncoder(_leftOption, _rightOption));
     }
+
+    private async Task EditCustomActionAsync(Devices side)
+    {
+        var left = side == Devices.L;
+        if ((left ? _leftOption : _rightOption) != TouchOptions.Custom)
+            return;
+        await AskCustomActionAsync(left);
+    }
+
+    // Opens the editor with the side's stored custom action and stores the result. False if the
+    // editor was cancelled, in which case the stored action stays.
+    private async Task<bool> AskCustomActionAsync(bool left)
+    {
+        var action = await TouchActionEditorDialog.OpenEditDialogAsync(
+            (left ? Settings.Data.CustomActionLeft : Settings.Data.CustomActionRight) ?? new CustomAction(CustomActions.Event, ""));
+        if (action == null)
+            return false;
+        if (left)
+            Settings.Data.CustomActionLeft = action;
+        else
+            Settings.Data.CustomActionRight = action;
+        return true;
+    }
+
+    // Writes the option field directly and keeps the matching IsLeftCustom or IsRightCustom in step.
+    private void SetOption(bool left, TouchOptions option)
+    {
+        if (left)
+        {
+            this.RaiseAndSetIfChanged(ref _leftOption, option, nameof(LeftOption));
+            this.RaisePropertyChanged(nameof(IsLeftCustom));
+        }
+        else
+        {
+            this.RaiseAndSetIfChanged(ref _rightOption, option, nameof(RightOption));
+            this.RaisePropertyChanged(nameof(IsRightCustom));
+        }
+    }
 }
